With the intro feature on, a tutorial form's Delay is ignored. The form appears the moment the app reports the intro as completed, however long a Delay it carries. A delayed request that arrives after that report shows nothing at all if the feature still reads as on.

Make the Delay count in both cases. When the intro completes, a form with a positive Delay should appear only after that time has passed, and later delayed requests to the same tool should wait and then show. Forms without a Delay should still appear as soon as the intro completes.

The tool has two routes to putting the tutorial form on screen, and they disagree about Delay. One is a show request, which starts a coroutine job when the form's Delay is positive. The other is the app's intro completion callback, which goes straight to ShowTutorialMessage. That method finds the form, shows it and refreshes its dynamic message. It never looks at Delay, so a value that matters on the first route means nothing on the second.

The first route also has a trap. DelayJobRoutine begins by asking Feature.Intro(), and if the answer is yes it breaks off, on the grounds that ShowTutorialMessage will show the form instead. That holds while the intro is still to finish. Once the callback has fired, nothing is left to do the showing, yet the routine still breaks off whenever the feature reads as on.

The cause of both is that the tool treats "the intro feature is on" as if it meant "the intro is still running". Whether Feature.Intro() turns off by itself when the intro ends is something I would still check, but the tool should not depend on it. It already receives the one signal that settles the matter, the completion callback, and simply does not remember having received it.

Take a form with a Delay of 3 whose request comes in during the intro, with the intro completing at second 10. Under the present lines the request's job ends without waiting, and at second 10 ShowTutorialMessage shows the form immediately. Under the new lines the request starts no wait, the completion starts one, and the form appears at about second 13, on the first frame where the wait is over.

Now take a second request to the same tool at second 20, with a Delay of 2 and the feature still reading as on. Today the routine hits its yield break and the form is never shown by that job. With the completion remembered, the request starts a normal wait and the form comes up at about second 22. If the feature does turn itself off after the intro, this second case already works today and keeps working the same way.

So I keep a flag, _introCompleted, set in the completion handler, and a small private property, IsIntroPending, that is true only while the flag is unset and Feature.Intro() is on. The feature check keeps its role for tools where the intro is off: the property is false there and delayed requests wait as they do now. I leave the flag without an initializer, since the default of false is the right starting state.

Starting a wait now happens from two places, so it belongs in one method. StartDelayJob kills any running wait, returns if the intro is still pending, and otherwise creates the job. The kill comes first because the present request code also kills the old job before the routine gets a chance to break off. An earlier wait is therefore dropped by a newer delayed request in every case, just as it is now.

Moving the intro check out of DelayJobRoutine leaves the routine with a single duty, to wait and then show. I could leave the check there and only swap its condition, and it would work. But then a job would be created merely to stop, and the reader would have to follow a coroutine to learn that a request during the intro does nothing by itself. Deciding before the job exists is plainer.

Another option is to count the Delay from the original request, so that time spent in the intro is used up against it. I decide against that. The tool would need to record when the request came, and a long intro would nearly always swallow the Delay, which brings back the abrupt appearance I want to remove. The pause is probably meant to give the player a moment with the game view, and that moment begins when the intro is over.

The completion handler no longer always shows something at once, so ShowTutorialMessage is a misleading name for it. I call it IntroCompletedHandler, in line with the other handlers the class subscribes, and both the subscription and the unsubscription have to move to the new name together. If only one did, the tool would stay attached to the app's callback. The method is private, so no other file is affected by the name.

Inside the handler the order matters. The flag has to be set before StartDelayJob runs, otherwise IsIntroPending would still be true and the wait would be refused. It is also set before looking for the form, so a tool whose form is missing at that moment still knows that the intro is over when a later request arrives. With a Delay of 0 the handler shows the form directly, so that case keeps today's immediate appearance.

Showing and refreshing the message are the same two calls on both routes, so I put them in ShowTutorialForm, which takes the form as an argument. Passing the form keeps the routine showing the very instance it waited on, as it does now, instead of searching again after the wait. The order inside stays show first, refresh second.

Some limits remain. The subscription is made only if the feature is on when the tool initializes, so a tool created after the intro has already completed does not hear about it, and with the feature still reading as on its delayed requests stay unshown as they are today. Solving that needs a question put to the app that I do not know it can answer. If the app reports completion twice, the second report restarts a pending wait instead of running two. The main builder tool creates this tool with just the view and forwards show requests to it, and neither call has to change.

A test should pin four things with the intro on: a positive Delay holds the form back after completion, a Delay of 0 shows it at once, a delayed request during the intro shows nothing before completion, and a delayed request after completion does show the form. A fifth should request twice within one wait after the intro and expect the time to run from the second request. These probably need a running frame loop, since the routine yields frame by frame. The file's header comment and the note on the job field also need new wording, because both would otherwise describe the old intro behaviour.

@@ -2,9 +2,10 @@
  * Shows a tutorial form, hooking its close, OK and force-close callbacks when the form is added
  * and unhooking them on removal. After a successful base show request, a positive form Delay
  * starts a coroutine job that waits and then shows the form. With no delay, the message is only
- * refreshed. When the intro feature is on, the delayed job ends at once, and the form is shown
- * when the app reports the intro as completed. Closing hands the form's CutScene to any parent
- * tool and then destroys this tool.
+ * refreshed. When the intro feature is on, no wait is started until the app reports the intro as
+ * completed. At that point a form with a positive Delay waits it out and is then shown, and a form
+ * without one is shown at once. Delayed requests made after that wait as usual.
+ * Closing hands the form's CutScene to any parent tool and then destroys this tool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 public class TutorialDialogsTool : ToolBase
 {
     /// <summary>
-    /// Held so that a newer show request or Destroy can kill a pending wait.
+    /// Held so that a newer show request, the end of the intro or Destroy can kill a pending wait.
     /// </summary>
     private Job _delayToShowFormJob;
 
+    /// <summary>
+    /// Set once the app has reported the intro as completed to this tool. Feature.Intro() is not
+    /// relied on to turn off by itself after that.
+    /// </summary>
+    private bool _introCompleted;
+
+    /// <summary>
+    /// True while the intro feature is on and this tool has not yet been told that the intro ended.
+    /// </summary>
+    private bool IsIntroPending
+    {
+        get
+        {
+            return !_introCompleted && Feature.Intro();
+        }
+    }
+
     public TutorialDialogsTool( MapView view ) : base( view, true )
     {
         CameraCallbacksHere = true;
@@ -27,7 +45,7 @@
     {
         if ( Feature.Intro() )
         {
-            App.get.IntroCompletedCallback += ShowTutorialMessage;
+            App.get.IntroCompletedCallback += IntroCompletedHandler;
         }
     }
 
@@ -36,7 +54,7 @@
         if ( App.isInstantinated )
         {
             // Skipped when no App instance exists.
-            App.get.IntroCompletedCallback -= ShowTutorialMessage;
+            App.get.IntroCompletedCallback -= IntroCompletedHandler;
         }
     }
 
@@ -84,11 +102,9 @@
             {
                 if ( tutorialForm.Delay > 0 )
                 {
-                    // Only one wait runs at a time. With a Delay of 2 and two requests 1s apart,
-                    // the form appears 2s after the second request.
-                    KillDelayJob();
-
-                    _delayToShowFormJob = new Job( DelayJobRoutine() );
+                    // With a Delay of 2 and two requests 1s apart, the form appears 2s after the
+                    // second request. Until the intro completes, a request starts no wait.
+                    StartDelayJob();
                 }
                 else
                 {
@@ -101,13 +117,25 @@
         return res;
     }
     
+    /// <summary>
+    /// Starts the wait for the form's Delay, replacing a wait that is still running.
+    /// </summary>
+    private void StartDelayJob()
+    {
+        // Only one wait runs at a time.
+        KillDelayJob();
+
+        if ( IsIntroPending )
+        {
+            // IntroCompletedHandler starts the wait when the intro is over.
+            return;
+        }
+
+        _delayToShowFormJob = new Job( DelayJobRoutine() );
+    }
+
     private IEnumerator DelayJobRoutine()
     {
-        if ( Feature.Intro() )
-        {
-            // With the intro on, ShowTutorialMessage shows the form instead.
-            yield break;
-        }
         var form = FindForm<FormTutorial>();
 
         if ( form != null )
@@ -120,20 +148,38 @@
                 yield return null;
             }
             
-            ShowForm( form );
-            form.UpdateDynamicMessage();
-        }
-    }
-
-    private void ShowTutorialMessage()
-    {
+            ShowTutorialForm( form );
+        }
+    }
+
+    /// <summary>
+    /// Shows the form once the intro is over, after its Delay if it has one.
+    /// </summary>
+    private void IntroCompletedHandler()
+    {
+        // Set first, because StartDelayJob refuses to wait while the intro is pending.
+        _introCompleted = true;
+
         var form = FindForm<FormTutorial>();
 
         if ( form != null )
         {
-            ShowForm( form );
-            form.UpdateDynamicMessage();
-        }
+            if ( form.Delay > 0 )
+            {
+                // The Delay counts from the end of the intro, not from the show request.
+                StartDelayJob();
+            }
+            else
+            {
+                ShowTutorialForm( form );
+            }
+        }
+    }
+
+    private void ShowTutorialForm( FormTutorial form )
+    {
+        ShowForm( form );
+        form.UpdateDynamicMessage();
     }
 
     private void KillDelayJob()
